The sail upgrades page always shows one long mixed list: equipped, owned, level-locked and purchasable upgrades sit side by side, and the player has to scroll to find what can be bought now or what is already owned. Let the player narrow the page to owned upgrades or to those buyable at the current level, and return to the full list, which stays the starting view. Treasure-gated upgrades stay hidden in every view until their treasure is held, then appear at the next redraw. A view with nothing in it should be able to show a message.

The page fills its entries one at a time in SetListdata. The only reason it has for hiding an entry is the treasure gate: if the upgrade has TreasureRequirement set and its TreasureID is not among the account's collected treasures, the entry is deactivated and the method returns. Every other upgrade gets its name, description, boost and icon, and then a button state. So ownership and level decide what the button looks like, but never whether the entry is there at all.

That is the gap. The information a player would want to narrow by is already worked out in the chain of branches: unlocked ids and the "Default" id get the Select state, a ShopLvlRequired above MenuData.GetLevel() gets LevelRequired, and what remains gets a price. The tests are written inline in that chain, though, so nothing else can ask the same question about an upgrade.

I want three views: everything, owned, and buyable. Everything is the starting value, so a page whose view is never changed lists the same upgrades by the same treasure rule as now. Owned means the equipped upgrade, any unlocked id, and "Default". Buyable means not owned and not held back by level. I deliberately do not make buyable depend on the player's currency, because nothing in this page reads a balance, and an upgrade one is saving for is still worth seeing in that view.

The tempting alternative is to filter ShopList itself. I reject it because the purchase handler uses the same index into ShopList to find the id to equip, so a shortened list would shift what an index means, and the base page probably pairs its entries with that list by position too. Switching entries on and off leaves every index alone, and it is the mechanism the treasure gate already uses.

Deactivating has one consequence that needs care. Today SetListdata only ever calls SetActive(false); it never turns an entry back on. Once a view can hide an entry, a later redraw has to be able to bring it back, otherwise going from owned to everything would leave holes. So an entry that passes the check is explicitly activated before it is filled.

That activation also touches the treasure gate. If the entry objects are reused between redraws, an upgrade hidden for a missing treasure now reappears at the next redraw after the treasure is collected. The comment on the gate describes the entry as hidden until the treasure is held, so this matches the stated intent. If the base page creates fresh entries each time, the call is simply harmless.

To keep the button states and the views from drifting apart, I move the ownership and level tests into small methods and let both the chain and the view check use them. The ownership method also counts the currently equipped id. In the chain this changes nothing as far as I can tell, since the preceding branch, the one that sets Select to true, is probably the equipped case and has already been taken by then. For the views it matters, because an equipped upgrade must never be offered as buyable.

Take an upgrade with no treasure requirement, ShopLvlRequired 4, not unlocked and not equipped, and a player for whom GetLevel() returns 2. Under the present lines 4 > 2 holds, so it gets the LevelRequired state and shows level 5. In the full view that stays the same. In the owned view it is hidden because it is not owned, and in the buyable view it is hidden because the level test still holds.

When GetLevel() returns 4, the comparison 4 > 4 is false, so the present chain falls past the level branch and the upgrade is for sale. The buyable view now includes it, at exactly the same boundary, because it asks the same method. The "Default" upgrade goes the other way: it is owned without being in the unlocked list, so it appears in the owned view and never in the buyable one. That means the owned view is not empty as long as the database has such an entry without a treasure gate.

The buyable view can well be empty, for a player who owns everything the current level allows. An empty page looks broken, so I add an optional object reference that the page shows when no upgrade passes the view check and hides otherwise. It is optional because an existing scene has nothing assigned there, and the null check keeps such a scene working. The text of the message belongs to that object, so the page needs no new string and no translation of its own.

The message has to be refreshed wherever the set of listed upgrades can change: after the menu update, after a change of view, and after a purchase. Purchase is the interesting one. By the time the list is redrawn, the bought id has been added to the unlocked list and made the current upgrade, so in the buyable view the entry disappears, and if it was the last one the message should appear immediately. I accept that the bought upgrade leaves that view; it is no longer buyable, and the owned view shows it as equipped.

The view is switched through three public methods without parameters, since a button's click event in the Unity inspector cannot pass an enum value. Each one hands over to a single method that ignores a request for the view already shown and otherwise stores it, redraws and refreshes the message. The buttons themselves still have to be placed and wired in the scene; until then the page stays on the full list.

I do not save the chosen view. The call to Save after a purchase persists the unlocked ids, and I do not want to touch that stored data for something that is only a display preference. The view lives in a field on the page, so it lasts as long as the page object does and starts at the full list again with a new one. I also leave it alone in MenuUpdate, because I would have to check how often the base class triggers that before resetting anything there.

A test should pin down the membership rules with one upgrade of each sort: "Default", an unlocked one, one at exactly the required level, one above it, and one whose treasure is missing. The last must stay hidden in all three views. Beyond that I would check that going from owned to buyable and back to everything restores each entry, that buying the only entry in the buyable view brings up the message, and that a page without a message object assigned switches views without an exception.

@@ -3,7 +3,9 @@
  * the account's chosen sail upgrade and the ids the player has bought. Init loads the saved
  * unlocks and then runs the base setup. MenuUpdate looks up the current ship's GaragePlayer before
  * the base rebuilds entries through SetListdata. The click handlers change the selection, or spend
- * hard currency, unlock, select and save.
+ * hard currency, unlock, select and save. The player can narrow the list to the owned or to the
+ * buyable upgrades; entries outside the chosen view are deactivated, so indices keep matching
+ * ShopList.
  */
 using I2.Loc;
 using System;
@@ -16,7 +18,23 @@
 {
     public class SailsUpgradesPage : BuySelectListPage<SailsModifiere>
     {
+        /// <summary>
+        /// Which upgrades the page lists. Entries with a missing treasure are hidden in every view.
+        /// </summary>
+        public enum SailsView
+        {
+            All,
+            Owned,
+            Buyable
+        }
+
         public UpgradeListItem UpgradeListItem;
+        /// <summary>
+        /// Optional object shown while the chosen view has no entries.
+        /// </summary>
+        public GameObject EmptyViewHint;
+
+        protected SailsView _sailsView = SailsView.All;
 
         protected GaragePlayer _garagePlayer;
         protected GlobalStats _globalStats;
@@ -49,19 +67,22 @@
             _garagePlayer = ((Garage.GarageMenu)menu).GetItem(Account.Instance.CurrentShipId.Property);
             
             base.MenuUpdate();
+            UpdateEmptyViewHint();
         }
 
         protected override void SetListdata(BuySelectListItem ListItem, SailsModifiere ShopItem, int index)
         {
             UpgradeListItem listItem = ListItem as UpgradeListItem;
 
-            // Treasure-gated upgrades stay hidden until the account's collected treasures hold the
-            // matching TreasureID.
-            if (ShopItem.TreasureRequirement && Account.Instance.CollectedTreasures.Property.FindIndex(p => p == ShopItem.TreasureID) == -1)
+            // Hides upgrades whose treasure is missing and those outside the chosen view.
+            if (!IsInSailsView(ShopItem))
             {
                 listItem.gameObject.SetActive(false);
                 return;
             }
+
+            // An earlier redraw may have hidden this entry.
+            listItem.gameObject.SetActive(true);
 
             item = ShopItem.name;
 
@@ -79,11 +100,11 @@
                 ListItem.Select = true;
                 ListItem.SetButtonState(ActiveType.Select);
             }
-            else if (_unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == "Default")
+            else if (IsSailOwned(ShopItem))
             {
                 ListItem.SetButtonState(ActiveType.Select);
             }
-            else if(ShopItem.ShopLvlRequired > MenuData.GetLevel())
+            else if (IsSailLevelGated(ShopItem))
             {
                 // The shown value is the required level plus one; ShopLvlRequired 4 displays 5.
                 ListItem.SetLevel(ShopItem.ShopLvlRequired + 1);
@@ -124,6 +145,8 @@
 
                 Account.Instance.CurrentSailUpgradeId.Property = ShopList[index].ID;
                 UpdateList();
+                // The bought entry leaves the buyable view, which may now be empty.
+                UpdateEmptyViewHint();
                 // Persists the unlocked ids under SaveID.
                 Save();
                 AnalyticsManager.CreateEvent("Bought_Sails", item);
@@ -136,5 +159,71 @@
             HubEvents.OpenUpgradePage();
         }
 
+        // The three view methods take no parameters so that buttons can be wired to them in the
+        // inspector.
+        public void ShowAllSails()
+        {
+            SetSailsView(SailsView.All);
+        }
+
+        public void ShowOwnedSails()
+        {
+            SetSailsView(SailsView.Owned);
+        }
+
+        public void ShowBuyableSails()
+        {
+            SetSailsView(SailsView.Buyable);
+        }
+
+        protected void SetSailsView(SailsView view)
+        {
+            if (_sailsView == view)
+                return;
+
+            _sailsView = view;
+            UpdateList();
+            UpdateEmptyViewHint();
+        }
+
+        protected bool IsInSailsView(SailsModifiere shopItem)
+        {
+            // Treasure-gated upgrades stay hidden until the account's collected treasures hold the
+            // matching TreasureID.
+            if (shopItem.TreasureRequirement && Account.Instance.CollectedTreasures.Property.FindIndex(p => p == shopItem.TreasureID) == -1)
+                return false;
+
+            switch (_sailsView)
+            {
+                case SailsView.Owned:
+                    return IsSailOwned(shopItem);
+                case SailsView.Buyable:
+                    return !IsSailOwned(shopItem) && !IsSailLevelGated(shopItem);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for the equipped upgrade, for unlocked ones and for the free "Default".
+        /// </summary>
+        protected bool IsSailOwned(SailsModifiere shopItem)
+        {
+            return Account.Instance.CurrentSailUpgradeId.Property == shopItem.ID
+                || _unLockedItem.Contains(shopItem.ID)
+                || shopItem.ID == "Default";
+        }
+
+        protected bool IsSailLevelGated(SailsModifiere shopItem)
+        {
+            return shopItem.ShopLvlRequired > MenuData.GetLevel();
+        }
+
+        protected void UpdateEmptyViewHint()
+        {
+            if (EmptyViewHint != null)
+                EmptyViewHint.SetActive(!ShopList.Exists(IsInSailsView));
+        }
+
     }
 }
